PropertyChanged does not track the stored values reliably. When a record is updated through its SetX methods, for example SetPrice, the value changes but no event is raised, so anything bound to the record keeps showing the old one. In the other direction, assigning NaN to Price when it already holds NaN raises an event although nothing changed.

Listeners should be told once for each real change, by whichever public route the value arrives, and not otherwise. The SetX methods must still leave the IsX flags alone and must still store exactly what they are given.

The class offers two ways to write each value. A property setter marks the matching flag, compares the incoming value with the field, and calls NotifyPropertyChanged if they differ. A SetX method assigns the field and stops there. The difference in flags is clearly deliberate, since it lets a caller fill in a value without claiming that it was assigned through the property. The silence towards listeners is a different matter, because the value behind a public property has changed and nobody is told.

The silence does more harm than a late refresh. Once a SetX method has written the field, assigning the same value through the property does not repair the display, because the setter compares against the field and finds nothing to do. A bound listener stays on the old value until some different value comes along.

Price shows this well. Take a record whose price is 0 with a listener attached. Under the present lines SetPrice(1.5) stores 1.5 and raises nothing. If the caller then assigns Price = 1.5, the flag goes up, but 1.5 != 1.5 is false, so again nothing is raised. The listener has had no event at all and still shows 0, while the record holds 1.5.

With the new lines, SetPrice(1.5) on that record sees that 1.5 does not equal 0, stores it, and raises one event carrying the name for Price. The later assignment of Price = 1.5 marks the flag and raises nothing, which is now correct because the listener already knows. Calling SetPrice(1.5) a second time is also quiet.

The opposite fault sits in the Price setter itself. It tests value != this._price, and for doubles NaN != NaN is true. A record that already holds NaN and is assigned NaN again therefore raises an event on every assignment, even though the stored value is the same as far as any reader can tell. If a price can be unknown and is refreshed repeatedly, that means pointless redraws.

Using Equals on the double cures that without disturbing anything else. double.Equals treats two NaN values as equal and otherwise agrees with the == operator, including for 0.0 and -0.0. So going from NaN to 2.0 still notifies, going from 2.0 to NaN still notifies, and only the NaN to NaN case becomes quiet. SetPrice needs the same test, or the two routes would disagree about what counts as a change.

The simplest-looking alternative is to have each SetX method assign through its property. That would give notifications for free, but it would also raise the IsX flag, and leaving the flag as it was is the documented purpose of these methods. Saving and restoring the flag around the assignment would be clumsy, and a handler running in the middle would see a flag that is about to be reverted. I prefer to put the comparison and the notification in the SetX methods directly.

For the event name I use GetColumnString with the matching enum member. Its comment promises the same string that the property setter passes to NotifyPropertyChanged, which is exactly what a listener needs in order to recognise the property. That keeps the numeric lookups from being repeated in a further set of places, and the enum member beside each assignment makes a mismatched name easy to spot in review.

Most of the SetX methods can take the same shape as the setters, comparing first and then storing and notifying inside the if. For integers, skipping the assignment when the values are equal cannot be noticed. For the two strings the comparison is by value, so the text a reader gets is the same either way, and setting null over null is quiet.

Two types need more care, because their equality is looser than identity. DateTime compares ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks count as equal. Today SetUpdateDate stores the new one regardless, Kind included. If I guarded the assignment, that Kind would be dropped without a word. The same goes for -0.0 over 0.0 in SetPrice. In both methods I work out whether the value changed, store it unconditionally, and only then decide whether to notify.

That leaves a Kind-only difference stored but not announced. I think this is the right reading: the setter side of the class most likely uses the ordinary DateTime comparison as well, and the task is about changes in value. Storing precisely what was passed keeps the existing promise of the SetX methods, and the event stays tied to a value that compares as different.

In every method the field is written before the event goes out, so a handler that reads the property back gets the new value. This also means that a handler which calls the same SetX method with the same value cannot loop, because the comparison then finds them equal. NotifyPropertyChanged already does nothing when no handler is attached, so records that nobody listens to behave as they did.

The one consequence to check outside this class is threading. Handlers now run on whichever thread calls a SetX method, and if some caller fills bound records from a background thread, a user interface handler would probably need to marshal the call. Code that attaches handlers before a bulk load will also receive more events than before. Neither is a reason to keep listeners in the dark, but both deserve a look when this goes in. Several comments describe the old silence or name only the setters as a source of events, so they have to be brought into line too.

A test should attach a handler and call each SetX method with a new value, expecting one event whose name equals GetColumnString for that column, and an IsX flag that is still false. Repeating the call should add no event. For Price it should assign NaN twice and expect a single event, through the property and through SetPrice alike. A last case should pass SetUpdateDate the same ticks with a different Kind, and check that the new Kind is stored and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve record values, each paired with a flag that records whether the value was assigned
  * through its public property. The property setters raise flags and send PropertyChanged only when
- * a value really changes, while the SetX methods write the backing field alone. Identity rests on
+ * a value really changes. The SetX methods send PropertyChanged under the same condition but leave
+ * the flags alone, so a value can be filled in without counting as assigned. Identity rests on
  * four values (KeywordId, AccountId, Region, Device), which drive ToString, GetHashCode and
  * Equals. GetColumnString maps each column enum to the same DbConstString lookup that the matching
  * setter uses as its property name, and Copy builds a new instance through the public setters.
@@ -125,15 +126,16 @@
 			get{ return _ruleflag;}
 		}
 		/// <summary>
-		/// Because NaN != NaN is true, assigning NaN raises PropertyChanged every time, even when
-		/// the field already holds NaN.
+		/// The comparison uses Equals, which treats NaN as equal to NaN. Assigning NaN to a field
+		/// that already holds NaN therefore raises no notification, while a change to or from NaN
+		/// still does.
 		/// </summary>
 		public virtual double Price
 		{
 			set
 			{
                 _isprice = true;
-                if (value != this._price)
+                if (!value.Equals(this._price))
 				{
 					this._price=value;
 					NotifyPropertyChanged( DbConstString.rbQfNC4muu(69448) );
@@ -276,45 +278,99 @@
 		#endregion
 		#region 设置器
 		/// <summary>
-		/// These methods only assign the field. They leave the IsX flag as it was and raise no
-		/// PropertyChanged, so bound listeners do not see the change.
+		/// These methods leave the IsX flag as it was, so the value does not count as assigned.
+		/// They raise PropertyChanged when the value really changes, under the same name as the
+		/// matching property setter, so bound listeners stay in step with the field. The event is
+		/// raised after the field is written, on the thread of the caller.
 		/// </summary>
 		public void SetKeywordId(Int64 keywordid)
 		{
-			_keywordid = keywordid;
+			if (keywordid != _keywordid)
+			{
+				_keywordid = keywordid;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.KeywordId));
+			}
 		}		public void SetDevice(Int32 device)
 		{
-			_device = device;
+			if (device != _device)
+			{
+				_device = device;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Device));
+			}
 		}		public void SetRegion(Int32 region)
 		{
-			_region = region;
+			if (region != _region)
+			{
+				_region = region;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Region));
+			}
 		}		public void SetAccountId(Int64 accountid)
 		{
-			_accountid = accountid;
+			if (accountid != _accountid)
+			{
+				_accountid = accountid;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.AccountId));
+			}
 		}		public void SetKeyword(string keyword)
 		{
-			_keyword = keyword;
+			if (keyword != _keyword)
+			{
+				_keyword = keyword;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Keyword));
+			}
 		}		public void SetRuleFlag(Int64 ruleflag)
 		{
-			_ruleflag = ruleflag;
+			if (ruleflag != _ruleflag)
+			{
+				_ruleflag = ruleflag;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.RuleFlag));
+			}
 		}		public void SetPrice(double price)
 		{
+			// Always stored, because 0.0 and -0.0 compare as equal but are not identical.
+			bool changed = !price.Equals(_price);
 			_price = price;
+			if (changed)
+			{
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Price));
+			}
 		}		public void SetPostion(Int32 postion)
 		{
-			_postion = postion;
+			if (postion != _postion)
+			{
+				_postion = postion;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Postion));
+			}
 		}		public void SetRank(Int32 rank)
 		{
-			_rank = rank;
+			if (rank != _rank)
+			{
+				_rank = rank;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.Rank));
+			}
 		}		public void SetFinishTaskuuid(string finishtaskuuid)
 		{
-			_finishtaskuuid = finishtaskuuid;
+			if (finishtaskuuid != _finishtaskuuid)
+			{
+				_finishtaskuuid = finishtaskuuid;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.FinishTaskuuid));
+			}
 		}		public void SetRankState(Int32 rankstate)
 		{
-			_rankstate = rankstate;
+			if (rankstate != _rankstate)
+			{
+				_rankstate = rankstate;
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.RankState));
+			}
 		}		public void SetUpdateDate(DateTime updatedate)
 		{
+			// Always stored, because the comparison ignores DateTime.Kind.
+			bool changed = updatedate != _updatedate;
 			_updatedate = updatedate;
+			if (changed)
+			{
+				NotifyPropertyChanged(GetColumnString(EBidRankMemory.UpdateDate));
+			}
 		}
 
 		#endregion
@@ -323,8 +379,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The name passed in is the DbConstString entry that the setter chose. If no handler is
-        /// attached, the call does nothing.
+        /// The name passed in is the DbConstString entry for the changed value, whether a property
+        /// setter or a SetX method made the change. If no handler is attached, the call does
+        /// nothing.
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
@@ -372,6 +429,7 @@
         /// <summary>
         /// This returns the same string that the matching property setter passes to
         /// NotifyPropertyChanged, so a column name and a property-change name for one value agree.
+        /// The SetX methods take their property-change names from here and rely on that match.
         /// </summary>
         public static string GetColumnString(EBidRankMemory column)
 		{
